The model paint audit takes disproportionately long on models with many parts. For every submesh it searches the list of active paint managers from the start, so doubling the number of parts roughly quadruples that work, and each submesh also pays for shader properties being looked up by name. The audit runs in one go while the user waits, so large models are where it hurts most. The cost should grow in step with the size of the model. The report text, problem count, mesh numbering and existing public methods must stay exactly as they are.

The audit asks one question for every submesh it reaches: which paint manager, if any, owns this object and this slot. Today BuildReport answers it by calling PositionalIndexFor with ren.gameObject and s. That method loops over paintEngine.activePaintManagers from position 0 and returns the first entry that matches both values. For a single question this is fine. Asked once per submesh, it makes the whole report cost submeshes times managers.

On a healthy model those two numbers are about the same, because each paintable submesh has its own manager. The audit is therefore quadratic exactly when everything is in order. A submesh with no manager is worse still, since the loop has to reach the end of the list before it can give -1. Each step is also heavier than it looks: the null test on a PaintManager and the comparison of ObjectForPainting with a GameObject both go through Unity's overloaded equality, not a bare reference compare.

Take a model with 400 single-submesh renderers and 400 managers in the same order. The submesh whose manager sits at position k makes the present loop examine k + 1 entries, so the report examines 1 + 2 + ... + 400 = 80,200 entries. With the list indexed beforehand, the same report visits 400 entries once and then makes 400 dictionary lookups. At 800 parts the present total is 320,400 entries, while the new figures merely double.

The list does not need searching more than once, because nothing in the audit is meant to change it; the report only reads. So I build a dictionary from (object, slot) to list position just before the renderer loop and consult it inside. It is a local of BuildReport and not a field on the component. A field would need invalidating whenever the engine rebuilds its managers, and this class has no hook for that. A local index is fresh for each report and disappears with it.

I considered remembering the last match and resuming the search from there, since managers are probably created in the same order as the renderers are walked. That would be quick in the common case, but it leans on an ordering that this code does not guarantee, and it needs a wrap-around to stay correct. It would also make the first-match rule harder to keep. The dictionary depends on no ordering at all.

First match is the detail that most needs care. If positions 2 and 5 both point at the same door object with slot 0, PositionalIndexFor returns 2, and the report calls that part mesh 3. Assigning through the dictionary indexer while looping forward would leave 5 in place and turn it into mesh 6, with another display name and another canvas. BuildPositionIndex therefore adds a slot only when it is not there yet, so 2 stays and the answer is the same as today.

Null entries are the second detail. The present loop skips them but they still count towards positions, and the position is passed on to the engine's own lookups. The new loop keeps i as the list position and merely continues past a null. With a null at position 0 and a valid manager at position 1, both ways give 1. Compacting the list first would shift every later number, so I avoid it.

A manager can also exist while its ObjectForPainting is unset or destroyed. In the audit the object asked about always comes from a live renderer, so such a manager can never match today. I skip it while indexing, which gives the same outcome and keeps a missing object out of the keys. If the engine or its list is null, the index comes back empty and every lookup fails, which corresponds to the -1 that PositionalIndexFor returns in that case.

At the call site, a failed TryGetValue takes the place of the test for a negative index and leads into the same NO PAINT TARGET branch. pmIndex stays in scope for the rest of the loop body. I use a tuple as the key because it has value equality built in and saves a small hand-written struct. Unity objects hash and compare by identity, so two different objects with the same name stay separate, as they do now.

PositionalIndexFor stays public with its signature and body untouched. Other code may call it, and for one isolated question a scan is cheaper than building an index. Its comment should say that the two share the same matching rule, so that someone changing one remembers the other. The overview at the top also has to change, because it says the report finds managers through PositionalIndexFor.

The other repeated cost per submesh is in DisplayTexture. It passes "_BaseMap" and "_MainTex" as strings to HasProperty and GetTexture, up to four calls for a material whose _BaseMap is empty, and Unity has to turn each name into an id every time. Shader.PropertyToID gives an id that is stable for the session, so two static readonly fields cover it. The precedence does not move: a set _BaseMap wins, an empty one falls through to _MainTex, and a material with neither gives null. This is a constant factor and much smaller than the search, but it sits on the same per-submesh path.

The audit button in the hover settings panel calls DumpToConsole straight from its click handler, so the user waits for all of this work. A test should compare the full report text and the returned count before and after, on a model whose manager list has a null at the front, two managers for one slot, a manager without an object and a submesh with no manager. It should also check that each reported mesh number equals PositionalIndexFor plus one. For the textures, a material with an empty _BaseMap and a set _MainTex should still show the latter.

@@ -2,9 +2,10 @@
  * Audits the loaded model against the paint setup and returns a count of problems along with a
  * text report. DumpToConsole calls BuildReport, logs the text and puts a one-line summary on the
  * status bar. BuildReport walks every renderer under the model and gets its mesh through MeshOf.
- * For each slot that has both a submesh and a material, it finds the paint manager with
- * PositionalIndexFor, compares the paint canvas with the texture DisplayTexture reports, and
- * records material ids in a dictionary to catch one instance used by two targets.
+ * Before that walk it indexes the active paint managers once with BuildPositionIndex. For each
+ * slot that has both a submesh and a material, it looks the paint manager up in that index,
+ * compares the paint canvas with the texture DisplayTexture reports, and records material ids
+ * in a dictionary to catch one instance used by two targets.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,11 @@
     public ModelImporter modelImporter;
     public StatusBarController statusBar;
 
+    // Shader property ids are stable for the whole session. Passing them instead of the names
+    // spares Unity a name lookup on every property call DisplayTexture makes per submesh.
+    private static readonly int BaseMapId = Shader.PropertyToID("_BaseMap");
+    private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+
     /// <summary>
     /// Returns the same count BuildReport produced, so callers can act on it as well as read the
     /// Console.
@@ -71,6 +77,10 @@
         // whichever manager was indexed second would be read as belonging to the first.
         Dictionary<long, string> materialUsers = new Dictionary<long, string>();
 
+        // Built once per report. Searching the manager list again for every submesh would cost
+        // submeshes x managers, which is quadratic on a model where every part is paintable.
+        Dictionary<(GameObject, int), int> positions = BuildPositionIndex();
+
         for (int ri = 0; ri < renderers.Length; ri++)
         {
             Renderer ren = renderers[ri];
@@ -122,11 +132,10 @@
                     continue;
                 }
 
-                // The result is the manager's position in the engine's active list, which is also
-                // the index passed to the display-name and render-texture lookups and shown
-                // one-based as the mesh number.
-                int pmIndex = PositionalIndexFor(ren.gameObject, s);
-                if (pmIndex < 0)
+                // The value found is the manager's position in the engine's active list, which is
+                // also the index passed to the display-name and render-texture lookups and shown
+                // one-based as the mesh number. No entry means no manager paints this slot.
+                if (!positions.TryGetValue((ren.gameObject, s), out int pmIndex))
                 {
                     sb.AppendLine(prefix + "*** NO PAINT TARGET - material '" + mat.name + "', " + indexCount + " indices. This part cannot be painted or filled.");
                     problems++;
@@ -179,11 +188,41 @@
         return (mf != null) ? mf.sharedMesh : null;
     }
 
+    /// <summary>
+    /// Maps every (object, submesh slot) that has a paint manager to that manager's position in
+    /// the engine's active list. It takes one pass over the list and is only valid until the list
+    /// changes, so build it per report and do not keep it.
+    /// </summary>
+    private Dictionary<(GameObject, int), int> BuildPositionIndex()
+    {
+        Dictionary<(GameObject, int), int> positions = new Dictionary<(GameObject, int), int>();
+        if (paintEngine == null || paintEngine.activePaintManagers == null) return positions;
+
+        for (int i = 0; i < paintEngine.activePaintManagers.Count; i++)
+        {
+            // Null entries are skipped but still count towards positions.
+            PaintManager pm = paintEngine.activePaintManagers[i];
+            if (pm == null) continue;
+
+            // A manager whose object is unset or destroyed can match no live renderer.
+            GameObject target = pm.ObjectForPainting;
+            if (target == null) continue;
+
+            // The first manager for a slot keeps it; a later duplicate must not replace it, or
+            // the mesh numbers would differ from what PositionalIndexFor returns.
+            (GameObject, int) slot = (target, pm.SubMesh);
+            if (!positions.ContainsKey(slot)) positions.Add(slot, i);
+        }
+        return positions;
+    }
+
     /// <summary>-1 if no paint manager maps to this exact (renderer, submesh).</summary>
     public int PositionalIndexFor(GameObject go, int localSubmesh)
     {
         // Matches the exact GameObject reference and local slot and returns the first hit; null
-        // entries are skipped but still count towards positions.
+        // entries are skipped but still count towards positions. This scans the list, which suits
+        // a single question; BuildReport asks once per submesh and uses BuildPositionIndex, which
+        // has to follow the same matching rule.
         if (paintEngine == null || paintEngine.activePaintManagers == null) return -1;
         for (int i = 0; i < paintEngine.activePaintManagers.Count; i++)
         {
@@ -200,12 +239,12 @@
         // _BaseMap wins when it is present and set; otherwise _MainTex is read, which may itself
         // be null. A material with an empty _BaseMap and a set _MainTex returns the _MainTex
         // texture.
-        if (mat.HasProperty("_BaseMap"))
-        {
-            Texture t = mat.GetTexture("_BaseMap");
+        if (mat.HasProperty(BaseMapId))
+        {
+            Texture t = mat.GetTexture(BaseMapId);
             if (t != null) return t;
         }
-        if (mat.HasProperty("_MainTex")) return mat.GetTexture("_MainTex");
+        if (mat.HasProperty(MainTexId)) return mat.GetTexture(MainTexId);
         return null;
     }
 
